The order list query object accepts paging values and time ranges that the order list cannot use. A page number of 0 or less is stored as given, and so is a page size of 0 or less. A start time later than the end time is also passed through unchanged, so the query covers an empty period. Any of these can come from a careless caller or a reset form, and the list then comes back empty or wrong with no sign of why. Paging should always stay within a usable range, and the time range should always read earliest first.

The query object is a plain bag of fields behind pass-through properties. The header comment says so: every field is reached through a property with no checks. For most fields that is fine. The status filters, the keyword, the module and the ids are opaque values the server interprets, so there is nothing sensible to check on the client side. Paging and the time range are different. They have an obvious valid shape, and this class is the one place every caller goes through.

Today `Index` defaults to 1, but its setter stores whatever it gets. Its own comment admits that it does not reject 0 or negative pages. `PageCount` defaults to 20, and its setter also stores anything, including 0 or a negative number. So `new SearchOrder { Index = 0, PageCount = 0 }` reads back as index 0 and page count 0. A page-0 request with zero rows cannot return anything useful. The list just looks empty, and nothing points at the paging values as the cause.

The time range has the same kind of gap. `StartTime` and `EndTime` are plain strings, and the comment on `StartTime` says nothing checks their order. Take a start of "2024-03-10 00:00:00" and an end of "2024-03-01 00:00:00", which is easy to produce if a date picker's two fields are swapped. Today the getters return them exactly as set, and the query asks for a period that ends before it begins.

For paging I want the fix in the setters, so the stored value is always valid. A page number below 1 becomes 1, because pages start at 1, which is the existing default. A page size below 1 falls back to the default of 20 rather than to 1. A size of zero or less almost certainly means "not set properly", and one row per page would be a strange surprise. I pull the two defaults into private constants, `DefaultIndex` and `DefaultPageCount`, so the field initialisers and the setters cannot drift apart. I deliberately add no upper limit on the page size. Nothing in this class says what the server allows, and a cap I invent could break a caller that legitimately asks for a large page. The `PageCount` comment still says no upper limit is applied, which stays true.

For the time range, normalising in the setters is the approach the code first suggests, but it does not work here. Object initialisers and callers set the two properties one at a time and in any order. A setter that swaps on arrival could compare a new start against a stale end left over from an earlier query. So I keep both raw fields as they are set and make the getters return the pair in order. `StartTime` returns whichever of the two is earlier, and `EndTime` returns the other. The decision lives in one private helper, `IsRangeReversed`, so both getters always agree.

The helper needs to be conservative. If either string is null or empty, there is no range to order, and the helper reports not reversed. That keeps today's behaviour for queries that set only one bound or none. If either string fails `DateTime.TryParse`, I also leave the pair alone, because I cannot order values I cannot read. Only when both parse and the start is strictly later than the end does the helper report a reversal. Equal times stay as they are. `System` is already imported, so `DateTime` needs no new using. `TryParse` follows the current culture. The time strings are probably in a year-month-day form, which parses under common cultures, but that is worth checking against the caller that builds them.

With the example above, the stored values stay as set. `StartTime` now reads "2024-03-01 00:00:00" and `EndTime` reads "2024-03-10 00:00:00", so the query covers the nine days the user meant. With a start of "2024-03-01" and an end of null, both getters return exactly what they return today.

Compatibility with existing callers looks safe. One controller creates the object with only `OrderId` set, and the initial load creates a fresh instance. Both get index 1 and page count 20 exactly as before. The network layer assigns `ApiOrderStatus`, reads `WaitingTask` and `IsSm`, and probably reads the paging and time properties to build the request dictionary. None of those members change their names or types, and valid values read back unchanged. The only observable difference is that invalid paging values and reversed ranges now read back corrected.

Three comments become false and need mending. The header's claim that every field goes through a pass-through property with no checks is no longer accurate. The `Index` comment about not rejecting 0 or negative pages is wrong after the change. The `StartTime` comment about nothing checking the order is wrong too. I rewrite each to describe the new behaviour, and the `PageCount` comment now mentions the fallback to 20.

A test should pin down these cases. `Index` set to 0 and to -5 reads back 1, and set to 3 reads back 3. `PageCount` set to 0 and to -1 reads back 20, and set to 50 reads back 50. A reversed pair of parseable times comes back swapped. Equal times, a missing bound and an unparseable string all come back untouched. Finally, setting `EndTime` before `StartTime` gives the same result as the reverse order.

@@ -1,7 +1,8 @@
 /*
  * Carries the filters and paging for an order list query: page number and size, a module name, a
- * search keyword, a time range, several status filters and ids. Every field is reached through a
- * pass-through property with no checks. Paging starts at page 1 with 20 rows per page, and every
+ * search keyword, a time range, several status filters and ids. Most fields are reached through a
+ * pass-through property; the paging values are kept in range and the time range is read back in
+ * order. Paging starts at page 1 with 20 rows per page, and every
  * other value keeps its C# default until set.
  */
 using System;
@@ -16,12 +17,22 @@
 		/// <summary>
 		/// 页码
 		/// </summary>
-		private int index = 1;
+		private int index = DefaultIndex;
 
         /// <summary>
         /// 一页数量
         /// </summary>
-        private int pageCount = 20;
+        private int pageCount = DefaultPageCount;
+
+        /// <summary>
+        /// First page number; pages start here and lower values are raised to it.
+        /// </summary>
+        private const int DefaultIndex = 1;
+
+        /// <summary>
+        /// Rows per page used by default and when a page size below 1 is given.
+        /// </summary>
+        private const int DefaultPageCount = 20;
 
         /// <summary>
         /// 模块
@@ -105,17 +116,17 @@
 
         public string EndTime
         {
-            get { return endTime; }
+            get { return IsRangeReversed() ? startTime : endTime; }
             set { endTime = value; }
         }
 
         /// <summary>
-        /// Defaults to 1; the setter does not reject 0 or negative pages.
+        /// Defaults to 1; 0 or negative pages are raised to 1, since pages start at 1.
         /// </summary>
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set { index = value < DefaultIndex ? DefaultIndex : value; }
         }
 
         public string Module
@@ -130,12 +141,13 @@
             set { apiOrderStatus = value; }
         }
         /// <summary>
-        /// Defaults to 20 rows. No upper limit is applied here, so a caller could request any size.
+        /// Defaults to 20 rows; a size below 1 falls back to 20. No upper limit is applied here,
+        /// so a caller could request any positive size.
         /// </summary>
         public int PageCount
         {
             get { return pageCount; }
-            set { pageCount = value; }
+            set { pageCount = value < 1 ? DefaultPageCount : value; }
         }
 
         /// <summary>
@@ -155,12 +167,13 @@
         }
 
         /// <summary>
-        /// Start and end times are plain strings; nothing checks that StartTime comes before
-        /// EndTime.
+        /// Start and end times are plain strings. When both parse as dates and the start is later
+        /// than the end, StartTime and EndTime read back swapped so the range is earliest first;
+        /// otherwise they read back as set.
         /// </summary>
         public string StartTime
         {
-            get { return startTime; }
+            get { return IsRangeReversed() ? endTime : startTime; }
             set { startTime = value; }
         }
 
@@ -208,5 +221,25 @@
             get { return orderId; }
             set { orderId = value; }
         }
+
+        /// <summary>
+        /// True only when both times are set, both parse as dates and the start is later than the end.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            if (string.IsNullOrEmpty(startTime) || string.IsNullOrEmpty(endTime))
+            {
+                return false;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startTime, out start) || !DateTime.TryParse(endTime, out end))
+            {
+                return false;
+            }
+
+            return start > end;
+        }
     }
 }
